A mode setting handed out by the auto beam blank is only given back when its holder releases it. If the holder never does, tearing down the auto beam blank just drops the event subscription, and the acquisition side keeps a mode that nobody owns any more. Teardown should also release every mode setting still held, newest first, without raising mode change events for it. One setting that fails must not keep the others from being released, but the failure must still surface. A holder who releases late should notice nothing, and ordinary release should work as before.

SetMode wraps whatever the COM call returns in an AutoBeamBlankModeSetting and returns it straight away. After that line the auto beam blank has no reference to the setting. The only thing its constructor path puts on the dispose stack is the ModeChanged subscription with its removal, so unwinding the stack removes the handler and does nothing about modes still in force. A holder that loses track of its setting, for instance because a script ends on an exception, leaves the COM setting undisposed for as long as the runtime keeps it around.

The adapter is the right owner for this. It creates every setting, and it already has a teardown hook. So I let it remember the settings it hands out in a list, drop each one when it is released, and release whatever remains when the stack unwinds. Pushing every setting onto the dispose stack separately would look simpler, but I see only a push in use here and no way to take an entry off again, so a long session that sets modes often would probably pile up dead entries. A list that shrinks on release avoids that.

I hook into the removal half of the existing Associate call instead of adding a second push. The order matters there: the handler comes off first, then the settings are released. That way the subscription is gone even if a release throws, and subscribers that are probably being torn down themselves do not get a late mode change through this adapter. It also means the release should run before the underlying COM object goes, assuming the stack unwinds last in, first out and that object was pushed earlier by the base class; that is worth confirming.

Releasing goes newest first, because a later mode was set on top of an earlier one and undoing them in reverse is the natural order. I work on a snapshot of the list, since each successful release removes its own entry while the loop is running. The list is guarded by a lock, as settings may be created and released on different threads, but no COM call is made while that lock is held. An event raised by the COM side during a release therefore cannot get stuck on it.

Take two settings, A and then B, where the holder releases A and forgets B. Under the present lines A's COM instance is disposed and released, and at teardown only the handler is removed, so B's COM setting is never disposed. Under the new lines the list goes from A, B to just B when A is released; teardown then releases B and the list ends up empty. If the holder of B finally releases it afterwards, ReleaseMode finds Released already true and returns at once.

Now let both be outstanding at teardown with B's COM Dispose throwing. The loop starts with B, collects the exception, goes on to A and releases it, and then throws an AggregateException holding the one failure. Because Released is set only after both COM calls, B stays unreleased and stays in the list, so a later call by its holder tries again. I prefer throwing at the end over swallowing, since a beam blank mode left in force is something an operator should learn about. How the dispose stack treats an exception from an entry still has to be checked.

The cast in SetMode can yield null, and ReleaseMode dereferences the COM setting without a check. Tracking such a wrapper would turn a quiet teardown into a NullReferenceException, so only settings with a real COM object behind them go into the list. The holder gets the same wrapper in that case as today. The same call passes the platform mode as a plain int; whether its numbers agree with the COM enumeration is a separate question, and I leave that argument as it is.

AutoBeamBlankModeSetting has a public two-argument constructor, and I keep it, forwarding to an internal one that also takes the callback. Constructing an AutoBeamBlank needs no new argument, so the existing tests that pass a server, a dispose stack and a platform still compile. One side effect is deliberate: a setting that is simply dropped now stays referenced until teardown instead of becoming collectable. Two simultaneous releases of one setting are no better synchronised than before, because the Released flag is a plain property.

Tests should pin down that unwinding the stack disposes an outstanding COM setting exactly once, that one already released is not touched again, and that a late release is harmless. They should also check the reverse order with two settings, the continued release when one throws together with the resulting AggregateException, and that a null COM result leaves teardown quiet. A last case should confirm that no mode change is raised for modes released at teardown.

@@ -5,8 +5,11 @@
  * subscription, paired with its removal, onto the dispose stack. Each event is converted and
  * re-raised. SetMode checks support first, then wraps the returned COM setting in
  * AutoBeamBlankModeSetting, whose ReleaseMode disposes and releases that COM instance.
+ * Settings that are still held when the dispose stack unwinds are released then, newest
+ * first, after the event subscription has been removed.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.Common.Omp.Interface;
 using Iom4AcquisitionRCW;
 using JalsaFen.Core.Utilities.Extensions;
@@ -29,7 +32,48 @@
             // The COM object must expose the event interface; otherwise ThrowWhenNull makes
             // construction fail.
             var iomIAutoBeamBlankEvents = autoBeamBlank.As<IAutoBeamBlankEvents_Event>().ThrowWhenNull<IAutoBeamBlankEvents_Event>("IOMIAutoBeamBlankEvents");
-            DisposeStack!.Push(iomIAutoBeamBlankEvents!.Associate(obj => obj.ModeChanged += new _IAutoBeamBlankEvents_ModeChangedEventHandler(OnModeChanged), obj => obj.ModeChanged -= new _IAutoBeamBlankEvents_ModeChangedEventHandler(OnModeChanged)));
+            DisposeStack!.Push(iomIAutoBeamBlankEvents!.Associate(obj => obj.ModeChanged += new _IAutoBeamBlankEvents_ModeChangedEventHandler(OnModeChanged), obj =>
+            {
+                // Unsubscribed first, so releasing the settings raises no further mode changes.
+                obj.ModeChanged -= new _IAutoBeamBlankEvents_ModeChangedEventHandler(OnModeChanged);
+                ReleaseOutstandingModeSettings();
+            }));
+        }
+
+        /// <summary>
+        /// Settings handed out by SetMode and not released yet, oldest first. Also serves as the
+        /// lock for its own content.
+        /// </summary>
+        private List<AutoBeamBlankModeSetting> OutstandingModeSettings { get; } = new List<AutoBeamBlankModeSetting>();
+
+        private void ForgetModeSetting(AutoBeamBlankModeSetting modeSetting)
+        {
+            lock (OutstandingModeSettings)
+                OutstandingModeSettings.Remove(modeSetting);
+        }
+
+        private void ReleaseOutstandingModeSettings()
+        {
+            // Each release removes its setting from the list, so the loop runs over a snapshot.
+            AutoBeamBlankModeSetting[] outstanding;
+            lock (OutstandingModeSettings)
+                outstanding = OutstandingModeSettings.ToArray();
+
+            var failures = new List<Exception>();
+            for (var i = outstanding.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    outstanding[i].ReleaseOnTeardown();
+                }
+                catch (Exception exception)
+                {
+                    // The remaining settings must still be released; reported below.
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Not all auto beam blank mode settings could be released.", failures);
         }
 
         /// <summary>
@@ -48,9 +92,17 @@
         {
             if (!SupportsMode(mode))
                 throw new NotSupportedException($"Auto beam blank mode '{mode}' is not supported.");
-            // If the COM result is not an IAutoBeamBlankModeSetting, the as cast passes null,
+            // If the COM result is not an IAutoBeamBlankModeSetting, the as cast yields null,
             // which the setting's nullable constructor parameter accepts.
-            return new AutoBeamBlankModeSetting(mode, IOMAutoBeamBlank.SetMode((int)mode) as Iom4AcquisitionRCW.IAutoBeamBlankModeSetting);
+            var iomModeSetting = IOMAutoBeamBlank.SetMode((int)mode) as Iom4AcquisitionRCW.IAutoBeamBlankModeSetting;
+            var modeSetting = new AutoBeamBlankModeSetting(mode, iomModeSetting, ForgetModeSetting);
+            // Without a COM setting there is nothing to release at teardown.
+            if (iomModeSetting != null)
+            {
+                lock (OutstandingModeSettings)
+                    OutstandingModeSettings.Add(modeSetting);
+            }
+            return modeSetting;
         }
 
         protected override Rendario.Applications.Common.Omp.Interface.Types.AutoBeamBlankMode GetMode() => ((Iom4AcquisitionRCW.AutoBeamBlankMode)IOMAutoBeamBlank!.Mode).ToOmpAutoBeamBlankMode();
@@ -66,11 +118,27 @@
 
         protected override Rendario.Applications.Common.Omp.Interface.Types.AutoBeamBlankMode Mode { get; }
 
-        public AutoBeamBlankModeSetting(Rendario.Applications.Common.Omp.Interface.Types.AutoBeamBlankMode mode, Iom4AcquisitionRCW.IAutoBeamBlankModeSetting? iomAutoBeamBlankModeSetting) : base(iomAutoBeamBlankModeSetting) => Mode = mode;
+        private Action<AutoBeamBlankModeSetting>? ReleasedCallback { get; }
+
+        public AutoBeamBlankModeSetting(Rendario.Applications.Common.Omp.Interface.Types.AutoBeamBlankMode mode, Iom4AcquisitionRCW.IAutoBeamBlankModeSetting? iomAutoBeamBlankModeSetting) : this(mode, iomAutoBeamBlankModeSetting, null)
+        {
+        }
+
+        internal AutoBeamBlankModeSetting(Rendario.Applications.Common.Omp.Interface.Types.AutoBeamBlankMode mode, Iom4AcquisitionRCW.IAutoBeamBlankModeSetting? iomAutoBeamBlankModeSetting, Action<AutoBeamBlankModeSetting>? releasedCallback) : base(iomAutoBeamBlankModeSetting)
+        {
+            Mode = mode;
+            ReleasedCallback = releasedCallback;
+        }
+
+        /// <summary>
+        /// Lets the owning auto beam blank release a setting that its holder has not released.
+        /// </summary>
+        internal void ReleaseOnTeardown() => ReleaseMode();
 
         protected override void ReleaseMode()
         {
-            // Makes repeated calls no-ops, so the COM instance is disposed and released once.
+            // Makes repeated calls no-ops, so the COM instance is disposed and released once,
+            // also when the holder releases the setting after the teardown has done so.
             if (Released)
                 return;
             IOMAutoBeamBlankModeSetting!.Dispose();
@@ -78,6 +146,7 @@
             // Set only after both calls, so if Dispose throws, Released stays false and a later
             // call tries again.
             Released = true;
+            ReleasedCallback?.Invoke(this);
         }
     }
 }
